While a web thumbnail gadget is fetching its page, the user cannot tell whether anything is happening. The rendering helper reports how far the page has loaded, but the gadget throws those reports away, and the tooltip shows the same title and address whether the gadget is idle, waiting or nearly done.

While a rendering session is active, the tooltip should carry one extra line: the load percentage, or "..." until the first report comes in. Once the session ends, the tooltip should read exactly as it does today. Progress reports must not hold up the helper.

The helper already tells the gadget how far a page has loaded, and the gadget does nothing with it. OnWebRendererProgress takes a permil value and has an empty body, and its comment says outright that reports are accepted and ignored. So the data arrives and is lost at the last step. What is missing is somewhere to keep the value and somewhere to show it.

The natural place to show it is GetTooltipText. Today it has two outcomes: the title, a line break and the URL, or, when the title is null or empty, the WEBTHUMB_DEFAULT_TOOLTIP resource, a line break and the URL. Neither branch looks at serverstate, so a gadget in the middle of a load gives the same text as one that finished long ago. With the icon on screen and no bitmap yet, a user has no way to tell a slow page from a dead one.

I considered drawing a bar on the gadget itself. That would mean touching the visual tree, which is probably laid out in markup outside this class, and it would have to cope with resizing and rotation. The tooltip is plain text that the class already builds, so a third line there gives the user the answer at far less risk. A translated word such as "Loading" would need a new application resource, so I keep to a percentage and three dots, which need no translation.

The value needs a clear lifetime. I keep loadprogress in permil as the helper sends it, with ProgressUnknown, which is -1, standing for no report. It starts as unknown, is filled by reports, and goes back to unknown at the point in ServerDisconnect where serverstate becomes FINISH. Resetting there means a later session never opens with the last percentage of the one before it. A second reset at connection time would only repeat that, so I leave it out.

Threading is the part that needs care. The callback probably comes in on a remoting thread, as a call from another process, while the tooltip and the session state belong to the UI thread. I could write the int straight from the callback, since an int write is atomic, but then the check against a finished session would race with ServerDisconnect. Handing the value to the UI thread lets ChangeProgress test serverstate and store the number in one uninterrupted step.

For that hand-off I choose BeginInvoke over Invoke. Invoke at ApplicationIdle would keep the helper's call open until the UI has nothing better to do, and a progress report is not worth stalling a render for. Nothing is returned to the helper and nothing it does next depends on the display, so queuing the work and returning is enough.

Queuing has its own cost: a page that reports often while the UI is busy could pile up delegates. A flag that drops reports while one is queued would avoid that, but it would keep the oldest value and lose the newest, which is the wrong way round for progress. Instead I keep the newest value in pendingprogress and swap it in with Interlocked.Exchange. If the swap returns ProgressUnknown, nothing is queued and I call BeginInvoke; if it returns anything else, ChangeProgress is already on its way and will pick up the newer number.

Take reports of 457 and then 612, both arriving before the UI goes idle. At present both vanish into the empty body. With the new code the first exchange returns -1, so one ChangeProgress is queued; the second returns 457, so nothing more is queued. When ChangeProgress runs it takes 612, puts -1 back, and loadprogress becomes 612. A gadget titled "News" then gives "News", its address and "61%" on three lines, where today it gives only the first two.

The scheme relies on a real report never being equal to -1, so I clamp the incoming value to the range 0 to 1000 before the exchange. A report of -1 is then treated as 0 and shown as "0%", and a report of 1200 is shown as "100%". The division by ten is integer division, so 999 gives "99%" and only a full 1000 reaches "100%". I would rather round down than claim a page is complete when it is not.

Before the first report there is still something worth saying. A session can sit in INIT or CONNECTING without a single report, for instance while it waits for its turn to render. GetProgressText therefore returns "..." when the session is active but loadprogress is unknown, and null when serverstate is FINISH. Null means the tooltip adds neither a line nor a trailing line break, so an idle gadget keeps its present text character for character in both the titled and the untitled branch.

Late reports are the other case. One can be queued just before the session ends and run just after it. ChangeProgress then sees FINISH, takes the pending value out so that the next report can queue again, and leaves loadprogress alone. A narrow window remains if a new session starts before that queued call runs: the old number could appear until the next report replaces it. That is a brief cosmetic slip in a tooltip, and I do not think it justifies tagging every report with a session identity.

If BeginInvoke itself throws, pendingprogress would keep a real value with nothing queued behind it, and every later report would assume a hand-off was under way. The catch therefore logs the exception, which also keeps it from travelling back to the helper, and puts ProgressUnknown back so that the following report tries again.

I deliberately leave the inactivity timer alone. The file's opening comment ties its restart to received bitmaps, and letting progress extend it as well would change how long a gadget can hold a rendering slot. That is a separate decision. For callers, the factory creates gadgets and calls OpenURL, and the context menu calls Reload, Open, Delete and SetThumbnailMode; none of those signatures or results change. The board is probably what asks for the tooltip, and it still has to be checked that it asks each time the tooltip opens; if it caches the text, the percentage would be stale.

A test should pin the tooltip in four situations: idle, where the text equals today's in both title branches; active with no report, where the last line is "..."; active after 457, where it is "45%"; and after ServerDisconnect, where the extra line is gone. It should also send 457 and 612 before pumping the dispatcher and expect "61%", send -1 and 1200 to check the clamp, and deliver a report after FINISH to confirm that the next session still starts with "...".

@@ -8,7 +8,8 @@
  * through CONNECTING (and INIT) to CONNECTED, then back to FINISH; a new connection starts only
  * from FINISH, and ServerDisconnect tears the session down on a background worker. Each received
  * bitmap becomes the thumbnail, restarts an inactivity timer and schedules a PNG save to gadget
- * storage, which Serialize, unpinning and destroying flush first.
+ * storage, which Serialize, unpinning and destroying flush first. The load progress the helper
+ * reports is kept for the length of the session and shown as an extra line in the tooltip.
  */
 namespace WebThumbnailGadget
 {
@@ -364,6 +365,22 @@
         private ManualResetEvent isConnecting;
 
         /// <summary>
+        /// Marks "no report" in the two fields below. Reports are clamped to 0-1000 before they are
+        /// stored, so a real one never equals it.
+        /// </summary>
+        private const int ProgressUnknown = -1;
+        /// <summary>
+        /// Last load progress of the current session, in permil. Used only on the UI thread.
+        /// ServerDisconnect sets it back to ProgressUnknown.
+        /// </summary>
+        private int loadprogress = ProgressUnknown;
+        /// <summary>
+        /// Newest report that ChangeProgress has not picked up yet. Shared between the remoting
+        /// threads and the UI thread, so it is accessed only through Interlocked.
+        /// </summary>
+        private int pendingprogress = ProgressUnknown;
+
+        /// <summary>
         /// InitializeServer sets INIT on the worker thread while the UI side has already set
         /// CONNECTING. Both count as busy, because the guards test only for FINISH.
         /// </summary>
@@ -634,6 +651,8 @@
                 {
                     serverstate = ServerState.FINISH;
                     MyDebug.WriteLine("ServerState = FINISH");
+                    // The next session must not start with the percentage of this one.
+                    loadprogress = ProgressUnknown;
                     try
                     {
                         BackgroundWorker cancel_worker = new BackgroundWorker();
@@ -799,6 +818,26 @@
             }
         }
 
+        /// <summary>
+        /// Text for the tooltip while a session is active: "..." until the first report, then the
+        /// percentage rounded down, so 999 permil is still "99%". Returns null when no session is
+        /// active.
+        /// </summary>
+        private string GetProgressText()
+        {
+            if (serverstate == ServerState.FINISH)
+            {
+                return null;
+            }
+
+            if (loadprogress == ProgressUnknown)
+            {
+                return "...";
+            }
+
+            return String.Format("{0}%", loadprogress / 10);
+        }
+
         private bool isRetryAfterCancel = false;
         private void CancelServerComplete(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -930,10 +969,48 @@
         }
 
         /// <summary>
-        /// Progress reports are accepted and ignored.
+        /// Called by the helper through the receiver on a remoting thread. The value is queued for
+        /// the UI thread without waiting, so the helper is not held up. Reports that arrive while
+        /// one is still queued only replace its value.
         /// </summary>
         public void OnWebRendererProgress(int permil)
         {
+            try
+            {
+                int value = Math.Max(0, Math.Min(1000, permil));
+
+                if (Interlocked.Exchange(ref pendingprogress, value) != ProgressUnknown)
+                {
+                    // ChangeProgress is already queued and will pick up the new value.
+                    return;
+                }
+
+                this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new ChangeProgressDelegate(ChangeProgress));
+            }
+            catch (Exception ex)
+            {
+                MyDebug.WriteLine(ex.ToString());
+                // Nothing is queued, so the next report has to try again.
+                Interlocked.Exchange(ref pendingprogress, ProgressUnknown);
+            }
+        }
+
+        private delegate void ChangeProgressDelegate();
+
+        /// <summary>
+        /// Takes the newest report on the UI thread. One that arrives after the session has ended
+        /// is dropped.
+        /// </summary>
+        private void ChangeProgress()
+        {
+            int value = Interlocked.Exchange(ref pendingprogress, ProgressUnknown);
+
+            if (serverstate == ServerState.FINISH)
+            {
+                return;
+            }
+
+            loadprogress = value;
         }
 
         public void OnWebRendererStateChanged(State state)
@@ -1286,18 +1363,28 @@
 
         /// <summary>
         /// Shows the title and URL on two lines. When there is no title, it shows an application
-        /// resource string and then the URL.
+        /// resource string and then the URL. While a session is active, the load progress follows
+        /// on a third line.
         /// </summary>
         public string GetTooltipText()
         {
+            string text;
             if (_title != null && _title != "")
             {
-                return _title + "\r\n" + _url;
+                text = _title + "\r\n" + _url;
             }
             else
             {
-                return (String)Application.Current.FindResource("WEBTHUMB_DEFAULT_TOOLTIP") + "\r\n" + _url;
-            }
+                text = (String)Application.Current.FindResource("WEBTHUMB_DEFAULT_TOOLTIP") + "\r\n" + _url;
+            }
+
+            string progress = GetProgressText();
+            if (progress != null)
+            {
+                text += "\r\n" + progress;
+            }
+
+            return text;
         }
 
         public bool IsDraggable(System.Windows.Point pointOnGadget)
